BreakerProfileStatus spells out its twelve properties twice, once for equality and once for hashing, and the header comment has to warn maintainers to keep the two in step. If one is forgotten, equal statuses can hash differently or a change in a status goes unnoticed, and nothing flags it. The null and same-reference rules and the negated comparison are also restated in more than one member. Please have each of these rules stated once, so that a new property needs registering in a single place. Equality results and hash codes must stay exactly as they are, and the comments should match.

The class compares by value over twelve properties, nine flags and three enums. The typed Equals writes them out as a chain of twelve comparisons joined with &&, and GetHashCode writes the same twelve out again, in the same order, as steps of a multiply-by-397 and XOR fold. The two lists agree today, so there is no wrong result to repair. The weakness is that only the header comment holds them together, by asking whoever adds a property to remember both places.

The ways of forgetting are not equally harmful, but all are silent. A property added only to the fold lets two statuses be equal and still hash differently, which breaks any dictionary or set keyed on them. One added only to the comparison keeps the contract but makes the hash weaker. One added to neither is simply ignored, so two statuses that differ in it count as the same. The compiler accepts all three.

I want one list that both members read. I make it a private static array, ComparedValues, whose entries each take a status and return one property as an int. The typed Equals walks it and returns false at the first entry where this and other differ. GetHashCode walks it and folds each result. Registering a new property then means one entry, and equality and hashing cannot disagree about which properties count.

The obvious alternative is a method that builds an int array from the current instance, with both members working on the result. That also gives a single list, but it allocates two arrays for each comparison and reads all twelve properties even when the first already differs. The static array is built once, and the loop still stops at the first difference, as the && chain does. The price is a delegate call per value, which I consider negligible for twelve simple property reads.

I rule out two other shortcuts. Reflection over the public properties would need no list at all, but any helper property added later would slip into equality without anyone deciding so. Comparing hash codes instead of values would be plainly wrong, because different statuses can collide. An explicit list keeps the choice deliberate and easy to review.

The hash codes should come out identical, so the list keeps the present order from SetpointActivated to OverloadWarning. A bool hashes to 1 or 0, and the entries return exactly those numbers for the flags. The enums are already cast to int in the fold and stay that way. The present code starts from the first value, while the loop starts from zero; since zero times 397 is zero, and zero XOR the first value is that value, the first step gives the same number.

Take a status where only OverloadWarning is true and everything else is at its default. Under the present lines the running hash stays 0 until the last step, which gives 0 XOR 1, so 1. Under the loop the last entry yields 1 and the result is again 1. Compared with a fresh status, the present chain is false at its last term, and the loop returns false at its last entry.

Now take one where SpringLoaded and OverloadWarning are both true. The second-to-last step gives 1, then 1 times 397 XOR 1 gives 396, both today and with the loop. With SpringLoaded alone the result is 397 both ways. These small figures make good fixed expectations, because they would expose a swap of the last two entries, which an equality test alone would never notice.

Equality does shift in one technical respect: the enums are now compared through their int values rather than directly. For an enum based on int or anything smaller that is the same test, and the fold already relies on that cast. Only a 64-bit underlying type could make two different values look equal. That is very unlikely for these codes, and another part of the program even casts PositionOfCircuitBreaker to byte, but the three enum declarations are still worth a quick check.

Equals(object) has a smaller repetition. It tests for null and for the same reference, then checks the runtime type and hands over to the typed Equals, which makes the same-reference check again. I keep the null test, because GetType needs an object, and the exact type test, and drop the other. The same reference always has the same type, so it reaches the typed overload and gets true there. Since obj is declared as object, obj != null is a plain reference test and does not enter the overloaded operator.

The != operator currently makes its own call to the static Equals and negates it. I write it as the negation of == instead, so that the two operators are opposites by construction. Nothing public is renamed or removed, and the properties keep their setters, so code that creates an empty status and fills it step by step, or uses an initialiser, carries on as before. The entries read the properties at call time, so a status that is altered later is compared with its current values, as it is now. The header and the GetHashCode summary both need rewording, as they describe the two-list arrangement and the casts.

For tests, I would flip each of the twelve properties in turn on one of two otherwise equal statuses and expect inequality in both directions, through Equals and through both operators. Two separately filled statuses with the same values should be equal and share a hash. I would add null on either side, null on both, the same reference, and a derived instance passed as object, which must stay unequal. Together with the fixed hashes 1, 396 and 397, that covers the equality rules and the places of the last two entries in the fold.

@@ -1,7 +1,7 @@
 /*
  * Holds one decoded breaker status snapshot as flags and enum fields, with value equality over all
- * twelve properties. Equals, GetHashCode and the operators all rest on the same property list, so
- * a new property must be added to both Equals and GetHashCode to keep equal objects hashing alike.
+ * twelve properties. Equals, GetHashCode and the operators all rest on the ComparedValues list, so
+ * a new property must be added there, once, to take part in both equality and hashing.
  */
 using System;
 
@@ -37,6 +37,26 @@
 		public bool OverloadWarning { get; set; }
 
 		/// <summary>
+		/// The one list of properties that make up the value of a status, each read as an int:
+		/// flags as 1 or 0, enums as their numeric codes. The order determines the hash code.
+		/// </summary>
+		private static readonly Func<BreakerProfileStatus, int>[] ComparedValues =
+		{
+			status => status.SetpointActivated ? 1 : 0,
+			status => status.Warning ? 1 : 0,
+			status => status.WriteProtectionActivated ? 1 : 0,
+			status => status.Input0 ? 1 : 0,
+			status => (int)status.ReleaseReason,
+			status => status.LoadRejection ? 1 : 0,
+			status => (int)status.PositionOfCircuitBreaker,
+			status => (int)status.StateOfCircuitBreaker,
+			status => status.ReadyToSwitchOn ? 1 : 0,
+			status => status.UndervoltageRelease ? 1 : 0,
+			status => status.SpringLoaded ? 1 : 0,
+			status => status.OverloadWarning ? 1 : 0
+		};
+
+		/// <summary>
 		/// A null argument is never equal, and the same reference short-circuits to true before any
 		/// property is compared.
 		/// </summary>
@@ -46,18 +66,12 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			return SetpointActivated == other.SetpointActivated
-				&& Warning == other.Warning
-				&& WriteProtectionActivated == other.WriteProtectionActivated
-				&& Input0 == other.Input0
-				&& ReleaseReason == other.ReleaseReason
-				&& LoadRejection == other.LoadRejection
-				&& PositionOfCircuitBreaker == other.PositionOfCircuitBreaker
-				&& StateOfCircuitBreaker == other.StateOfCircuitBreaker
-				&& ReadyToSwitchOn == other.ReadyToSwitchOn
-				&& UndervoltageRelease == other.UndervoltageRelease
-				&& SpringLoaded == other.SpringLoaded
-				&& OverloadWarning == other.OverloadWarning;
+			foreach (var value in ComparedValues)
+			{
+				if (value(this) != value(other))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -66,33 +80,25 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			if (obj.GetType() != GetType()) return false;
-			return Equals((BreakerProfileStatus)obj);
+			return obj != null
+				&& obj.GetType() == GetType()
+				&& Equals((BreakerProfileStatus)obj);
 		}
 
 		/// <summary>
-		/// Folds the properties with multiply-by-397 and XOR. Unchecked lets the multiplication
-		/// wrap on overflow instead of throwing, and the enums are cast to int so their numeric
-		/// codes feed in.
+		/// Folds ComparedValues in list order with multiply-by-397 and XOR. Unchecked lets the
+		/// multiplication wrap on overflow instead of throwing. Starting from zero, the first
+		/// value enters the fold as it is.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				var hashCode = SetpointActivated.GetHashCode();
-				hashCode = (hashCode * 397) ^ Warning.GetHashCode();
-				hashCode = (hashCode * 397) ^ WriteProtectionActivated.GetHashCode();
-				hashCode = (hashCode * 397) ^ Input0.GetHashCode();
-				hashCode = (hashCode * 397) ^ (int)ReleaseReason;
-				hashCode = (hashCode * 397) ^ LoadRejection.GetHashCode();
-				hashCode = (hashCode * 397) ^ (int)PositionOfCircuitBreaker;
-				hashCode = (hashCode * 397) ^ (int)StateOfCircuitBreaker;
-				hashCode = (hashCode * 397) ^ ReadyToSwitchOn.GetHashCode();
-				hashCode = (hashCode * 397) ^ UndervoltageRelease.GetHashCode();
-				hashCode = (hashCode * 397) ^ SpringLoaded.GetHashCode();
-				hashCode = (hashCode * 397) ^ OverloadWarning.GetHashCode();
+				var hashCode = 0;
+				foreach (var value in ComparedValues)
+				{
+					hashCode = (hashCode * 397) ^ value(this);
+				}
 				return hashCode;
 			}
 		}
@@ -108,7 +114,7 @@
 
 		public static bool operator !=(BreakerProfileStatus left, BreakerProfileStatus right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 	}
 }
